Converting a number to a character value works for integer types but fails for decimal, double and float, even when the number is whole: 65 gives 'A', while 65m or 65.0 throws InvalidCastException. Numbers often arrive in those types from databases and calculations. Whole numbers of any of them should be read as character codes. Fractions should still be refused, and codes outside the char range should throw OverflowException, as integers do.

ConvertValue states that numbers are read as character codes, but it leaves the whole job to System.Convert.ToChar. That method goes through the value's own IConvertible implementation, and decimal, double and float implement the char conversion by throwing InvalidCastException, whatever the value. So the comment holds for int, long and the other integer types and is false for the remaining three. With val equal to 65 the present line gives 'A'; with 65m or 65.0 it throws, although the code is just as clear. Numeric columns and arithmetic probably deliver such types regularly, so the type a number happens to have should not decide the outcome.

The tempting short fix is to push everything through System.Convert.ToInt32 first. I reject it because that call rounds: 65.5 would quietly become 66 and so 'B'. It would also let true through as code 1, where a bool is refused today. I prefer to branch only on the three types that fail and leave the existing call in place for everything else, so integers, bools and dates keep their present results and exceptions.

For those three types the number must be whole before it is used. I test decimal in its own arithmetic, because going through double could lose a tiny fraction and accept a value that is not whole. The reverse route is no better: a double such as 1E-30 becomes zero as a decimal and would pass as code 0. Float widens to double exactly, so it can share the double path.

Range errors need no check of my own. The cast from decimal to char throws OverflowException outside the char range, and so do System.Convert.ToInt32 and System.Convert.ToChar on the double path. So -1m and 70000.0, which give InvalidCastException now, will give OverflowException, matching what the integer -1 does. Infinity equals its own truncation and therefore ends in OverflowException too. NaN never equals itself, so it falls through to InvalidCastException along with the fractions. Those keep the exception type they have today, but the message now names the number, which is more useful than a general complaint about the types. The comment above the conversion has to change as well, since it credits System.Convert.ToChar with all numbers.

A test should pin down that 65m, 65.0 and 65f each give 'A', and that 233m gives 'é', so that a code above the ASCII range is covered. It should check that 65.5, 65.5m and double.NaN throw InvalidCastException, and that -1m, 70000.0 and positive infinity throw OverflowException. The limits deserve a case each: 65535m converts and 65536m does not. Finally, 65 as an int should still give 'A' and true should still be refused, to show that the older path is untouched.

@@ -41,6 +41,29 @@
         public static char Unbox(object obj)
         {
             return (char)obj;
+        }
+
+        /// <summary>
+        /// The character whose code is the given decimal, double or float. The number must be whole:
+        /// 65.0 gives 'A', while 65.5 and NaN throw InvalidCastException. A whole number outside the
+        /// char range throws OverflowException.
+        /// </summary>
+        private static char _wholeCodeToChar(object val)
+        {
+            // A decimal is tested as it is, because a double could lose a small fraction of it.
+            if (val is decimal)
+            {
+                decimal code = (decimal)val;
+                if (decimal.Truncate(code) == code)
+                    return (char)code;
+            }
+            else
+            {
+                double code = System.Convert.ToDouble(val);
+                if (Math.Truncate(code) == code)
+                    return System.Convert.ToChar(System.Convert.ToInt32(code));
+            }
+            throw new InvalidCastException("The number " + val + " is not a character code.");
         }
 
         // This part must go at the end, because statics are loaded according to the declaration order.
@@ -89,8 +112,11 @@
                     return val;
                 if (val is string)
                     return ParseValue((string)val);
-                // Numbers are read as character codes through System.Convert.ToChar, so 65 gives
-                // 'A'. A code outside the char range, such as -1, throws OverflowException.
+                // Numbers are read as character codes, so 65, 65m and 65.0 all give 'A'. A code
+                // outside the char range, such as -1, throws OverflowException.
+                // System.Convert.ToChar refuses every decimal, double and float, even a whole one.
+                if (val is decimal || val is double || val is float)
+                    return Box(_wholeCodeToChar(val));
                 return Box(System.Convert.ToChar(val));
             }
 
